The tests for the operations that wipe or overwrite a user's data only follow the path where the user agrees. Every message box gets Yes or OK, so nothing shows that refusing to initialise the database, or refusing the phrase library import, leaves the data alone. The restore test looks at one group name, and no test backs up over an existing backup or restores twice from the same one. Please cover refusal, repeated backup, and a restore that brings back contacts, groups and messages after an initialise. All existing checks must stay.

The operations that matter most here are the ones a user cannot easily undo: emptying the message boxes, replacing the live database with a backup, and replacing an old backup with a new one. The present tests exercise the first two of them once each, on the path where everything is agreed to. I want them to show what happens when the user says no, and that what should survive really survives.

The first obstacle is the box answerer. Its timer sets DialogResult to Yes when msgbox_buttons is YesNo and to OK for anything else. No test can choose otherwise, so a program that ignored the answer to its own confirmation would still pass. With a YesNo confirmation before an initialise, the present lines always give Yes; a version of the program that emptied the tables regardless of the answer would look exactly the same to the asserts.

I let the Boxes constructor take a refuse flag and keep the parameterless constructor as consent. That way every existing use of new Boxes() compiles and behaves as it does now. A separate class for refusing would duplicate the timer and the search for open forms, and a callback per box would be more machinery than these cases need, since each refusal test wants the same answer throughout.

The mapping needs some care. Under consent I keep it exactly: YesNo gives Yes and everything else gives OK, including the three-button set, where OK is a slightly odd answer but the current one. Under refusal, YesNo gives No, while OKCancel and YesNoCancel give Cancel. A box with only an OK button still gets OK, because there is nothing to refuse and it has to close. So a YesNo box yields Yes today and still does with new Boxes(), but yields No with new Boxes(true); an OKCancel box goes from OK to Cancel in the same way.

A refusal test can also pass for the wrong reason. If no question were ever put, there would be nothing to refuse, and unchanged rows would prove only that the operation did not run. I therefore record separately the texts of boxes offering more than an OK button, next to the full list of texts. The refusal tests require that list to hold something, and the agreed initialise now requires it too, so the emptying stays behind a question.

Next comes the comparison of data. The restore test checks that one group exists and is called 旧组, which says nothing about contacts, sent messages or recipients. I add a helper that turns every row of the named tables into text, each value labelled with its column. Comparing two such lists covers all columns and gives a readable difference when it fails. Comparing database bytes would suit the backup, which must be an exact copy, but for a refused operation it would be too strict: the rows are the promise, not the physical layout of the file.

The tables I compare are the contacts, groups, custom fields, views, settings, sent messages and recipients. They are the ones this class already works with on a new database, as far as I know. I leave the phrase library out of that list and check it with the query its own test already uses, so a problem there fails in the phrase test and not in every other one.

The initialise test seeds one contact, two sent messages and one recipient inline. Three more tests need the same rows, so I move that into a shared method and add a group, which gives the group table something to compare as well. The agreed initialise test keeps its counts and additionally compares the contact row before and after. A count of 1 would be satisfied by a contact whose phone number had been blanked; comparing MobilePhone=13800138000 along with the rest of the row would not.

For a refused initialise the rows of all those tables must be identical before and after, and the success text 初始化数据库成功！ must not appear. The sent box must still hold its seeded messages. The ID counter deserves its own check, because restarting it leaves no trace in the rows. I read the highest ID, insert one more message and expect the highest ID to be one greater. I compare relatively and do not write a literal 3, since I have not established where a new database starts counting.

For restore, the most realistic accident is the initialise itself. The new test backs up the seeded database, initialises it, confirms that the sent box is empty, restores, and expects every compared row back. After the initialise the count of sent messages is 0; after the restore the whole list equals the one taken before the backup. The existing 旧组 and 新组 test stays as it is, because it covers the opposite case of rows added after the backup.

I run that cycle twice from a single backup. If restoring moved or damaged the backup file, the first round would pass and the second would fail, and I also compare the bytes of the backup at the end. A user who restores once may well need to do it again, so the backup has to outlive its use.

The backup test deletes any older file first, for a good reason: its byte comparison must not pass on a leftover. The consequence is that overwriting is never tested on purpose. The new case makes one backup, seeds more rows and makes another. The second file must differ from the first and equal the live database. Checking only that it differs would accept a partial copy, and checking only equality would not show that the file had actually changed between the two.

For the phrase import, refusal must put the question 系统接下来自动为您导入短语库，是否现在开始导入？, never reach 导入短语库完成！, and leave no phrase under DM 直投促销方式, where the agreed import gives 3. I deliberately do not pin whether the next start asks again; the present test does not settle it, and guessing would turn an assumption into a requirement. The copying of the phrase script becomes a small shared method so that both tests read the same input.

What remains to be checked by running is that both confirmations really use a button set with a refusal; the recorded questions make a wrong assumption there fail plainly. I do not cover restoring with no backup present, because the expected message is not established. The MMS tests call DatabaseTests.FreshDb(), and I leave that method alone, so they get the same empty start as today.

@@ -2,7 +2,8 @@
  * Drives the program's database code end to end. Each test first deletes the database file so that
  * the next connection builds it again, then calls the business classes' static methods or opens
  * the program's forms, and checks the rows or the message text that result. Message boxes raised
- * along the way are answered by a Boxes timer, which also records their text for the asserts.
+ * along the way are answered by a Boxes timer, with consent or refusal as the test asks, which also
+ * records their text for the asserts.
  * Private fields and handlers of the forms are reached by reflection through Field and GetMethod.
  */
 using System;
@@ -37,17 +38,55 @@
 
         static DataTable Q(string sql) { return DbConnect.gettable(sql); }
 
-        // Answers every MessageBox (Yes, else OK) and keeps its text.
+        // The tables compared before and after an operation that could lose the user's data.
+        static readonly string[] UserTables =
+        {
+            "JXT_ClientInfo", "JXT_GroupInfo", "JXT_CustomFields", "JXT_ViewInfo", "JXT_SystemSet",
+            "JXT_SMSentBox", "JXT_ViceTableRecord"
+        };
+
+        /// <summary>
+        /// Every row of the tables as text, each value labelled with its column, so that two states
+        /// of the database can be compared and a difference can be read in the failure message.
+        /// </summary>
+        static List<string> Rows(params string[] tables)
+        {
+            List<string> rows = new List<string>();
+            foreach (string table in tables)
+                foreach (DataRow row in Q("select * from " + table).Rows)
+                {
+                    StringBuilder text = new StringBuilder(table + ":");
+                    foreach (DataColumn c in row.Table.Columns)
+                        text.Append(" " + c.ColumnName + "=" + row[c] + ";");
+                    rows.Add(text.ToString());
+                }
+            return rows;
+        }
+
+        /// <summary>Adds a group, a contact, two sent-box rows (v0, v1) and one recipient row for v0.</summary>
+        static void Seed()
+        {
+            fMNote.AddNoteGroup("老同学", 0);
+            DbConnect.insertRow("insert into JXT_ClientInfo(ClientName,MobilePhone) values('张三','13800138000')");
+            for (int i = 0; i < 2; i++)
+                DbConnect.insertRow("insert into JXT_SMSentBox(ArticleCount,SmsContent,SendTime,ViceTableSign) values(1,'你好',#2024-01-02 10:00:00#,'v" + i + "')");
+            DbConnect.insertRow("insert into JXT_ViceTableRecord(ViceTableSign,MobilePhone) values('v0','13800138000')");
+        }
+
+        // Answers every MessageBox (Yes, else OK; or No, else Cancel when refusing) and keeps its text.
         sealed class Boxes : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            // Those of Texts whose box offered a choice, so a test can tell that a question was put.
+            public readonly List<string> Asked = new List<string>();
             /// <summary>
             /// This is the Windows Forms timer, so Tick runs on the UI thread only while messages
             /// are pumped. The modal loop of a shown message box pumps them, which lets the box be
             /// answered while the code under test waits in it.
             /// </summary>
             readonly Timer timer = new Timer { Interval = 50 };
-            public Boxes()
+            public Boxes() : this(false) { }
+            public Boxes(bool refuse)
             {
                 timer.Tick += delegate
                 {
@@ -58,16 +97,34 @@
                         // Only visible forms whose type is named MessageBoxForm are treated as
                         // message boxes; every other open form is left alone.
                         if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                        Texts.Add(((string)Field(f, "msgbox_text")).Trim());
-                        // A Yes/No box gets Yes and any other button set gets OK. Setting
-                        // DialogResult ends the box's modal loop, so the code that showed it
-                        // carries on.
-                        f.DialogResult = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        string text = ((string)Field(f, "msgbox_text")).Trim();
+                        MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                        Texts.Add(text);
+                        if (buttons != MessageBoxButtons.OK) Asked.Add(text);
+                        // Setting DialogResult ends the box's modal loop, so the code that showed
+                        // it carries on.
+                        f.DialogResult = refuse ? Refusal(buttons) : Consent(buttons);
                     }
                 };
                 timer.Start();
             }
             static IEnumerable<Form> Forms() { foreach (Form f in Application.OpenForms) yield return f; }
+            // A Yes/No box gets Yes and any other button set gets OK.
+            static DialogResult Consent(MessageBoxButtons buttons)
+            {
+                return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            }
+            // A box that only informs has nothing to refuse and still gets OK.
+            static DialogResult Refusal(MessageBoxButtons buttons)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.YesNo: return DialogResult.No;
+                    case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.YesNoCancel: return DialogResult.Cancel;
+                    default: return DialogResult.OK;
+                }
+            }
             /// <summary>
             /// Null when no box has been seen, so an assert against a message fails with null
             /// rather than throwing.
@@ -126,6 +183,21 @@
             Assert.Equal("备份成功！", RunDbManager(true));
             // Whole-file byte equality: the backup must be an exact copy of the live database.
             Assert.Equal(File.ReadAllBytes(fileLocation.getDb().FullName), File.ReadAllBytes(Backup));
+        }
+
+        [Fact]
+        public void SecondBackupReplacesTheFirst()
+        {
+            FreshDb();
+            File.Delete(Backup);
+            Assert.Equal("备份成功！", RunDbManager(true));
+            byte[] first = File.ReadAllBytes(Backup);
+            Seed();
+            Assert.Equal("备份成功！", RunDbManager(true));
+            // The file must have changed, and changed into a full copy of the present database.
+            byte[] second = File.ReadAllBytes(Backup);
+            Assert.NotEqual(first, second);
+            Assert.Equal(File.ReadAllBytes(fileLocation.getDb().FullName), second);
         }
 
         [Fact]
@@ -145,15 +217,42 @@
         }
 
         [Fact]
+        public void RestoreUndoesAnInitialiseAndKeepsTheBackupForTheNextTime()
+        {
+            FreshDb();
+            Seed();
+            List<string> before = Rows(UserTables);
+            using (new Boxes()) dbManager.CopyDir(fileLocation.getDb().FullName, Path.GetDirectoryName(Backup), "备份");
+            byte[] backup = File.ReadAllBytes(Backup);
+            // Twice from the one backup: a restore that used it up would fail the second time.
+            for (int time = 0; time < 2; time++)
+            {
+                Initialise(false);
+                Assert.Equal(0, DbConnect.getRecordNum("select count(*) from JXT_SMSentBox"));
+                Assert.Equal("还原成功！", RunDbManager(false));
+                Assert.Equal(before, Rows(UserTables));
+            }
+            Assert.Equal(backup, File.ReadAllBytes(Backup));
+        }
+
+        // Picks the main window's initialise item; the boxes returned are already answered.
+        static Boxes Initialise(bool refuse)
+        {
+            using (Boxes boxes = new Boxes(refuse))
+            using (FormJXT main = new FormJXT())
+            {
+                ((MenuItem)Field(main, "mItemInitDb")).PerformClick();
+                return boxes;
+            }
+        }
+
+        [Fact]
         public void InitialiseEmptiesTheMessageBoxesRestartsTheirNumbersAndKeepsContacts()
         {
             FreshDb();
-            // One contact, two sent-box rows (v0, v1) and one recipient row for v0 seed the tables
-            // that initialising must empty or keep.
-            DbConnect.insertRow("insert into JXT_ClientInfo(ClientName,MobilePhone) values('张三','13800138000')");
-            for (int i = 0; i < 2; i++)
-                DbConnect.insertRow("insert into JXT_SMSentBox(ArticleCount,SmsContent,SendTime,ViceTableSign) values(1,'你好',#2024-01-02 10:00:00#,'v" + i + "')");
-            DbConnect.insertRow("insert into JXT_ViceTableRecord(ViceTableSign,MobilePhone) values('v0','13800138000')");
+            // The seeded rows fill the tables that initialising must empty or keep.
+            Seed();
+            List<string> contacts = Rows("JXT_ClientInfo");
             using (Boxes boxes = new Boxes())
             using (FormJXT main = new FormJXT())
             {
@@ -161,16 +260,36 @@
                 // PerformClick runs the menu handler synchronously, so its confirmation and
                 // success boxes have already been answered here.
                 Assert.Equal("初始化数据库成功！", boxes.Last);
+                // The tables are emptied only after a question.
+                Assert.NotEmpty(boxes.Asked);
                 // The SMS box tree is loaded again with the SMS boxes.
                 Assert.Equal(Constant.SMIn, ((TreeView)Field(main, "treeViewMessage")).Nodes[0].Nodes[0].Tag);
             }
             Assert.Equal(0, DbConnect.getRecordNum("select count(*) from JXT_SMSentBox"));
             Assert.Equal(0, DbConnect.getRecordNum("select count(*) from JXT_ViceTableRecord"));
             Assert.Equal(1, DbConnect.getRecordNum("select count(*) from JXT_ClientInfo"));
+            Assert.Equal(contacts, Rows("JXT_ClientInfo"));
             // After initialising, the first new row must get ID 1, showing that the counter was
             // restarted and not only that the rows were deleted.
             DbConnect.insertRow("insert into JXT_SMSentBox(ArticleCount,SmsContent) values(1,'再来')");
             Assert.Equal(1, DbConnect.getRecordNum("select ID from JXT_SMSentBox"));
+        }
+
+        [Fact]
+        public void RefusedInitialiseChangesNothing()
+        {
+            FreshDb();
+            Seed();
+            List<string> before = Rows(UserTables);
+            int lastId = DbConnect.getRecordNum("select max(ID) from JXT_SMSentBox");
+            Boxes boxes = Initialise(true);
+            // Without a question there would have been nothing to refuse.
+            Assert.NotEmpty(boxes.Asked);
+            Assert.DoesNotContain("初始化数据库成功！", boxes.Texts);
+            Assert.Equal(before, Rows(UserTables));
+            // A restarted counter leaves no trace in the rows, so the next ID is checked as well.
+            DbConnect.insertRow("insert into JXT_SMSentBox(ArticleCount,SmsContent) values(1,'再来')");
+            Assert.Equal(lastId + 1, DbConnect.getRecordNum("select max(ID) from JXT_SMSentBox"));
         }
 
         [Fact]
@@ -264,8 +383,7 @@
         public void FirstStartImportsThePhraseLibraryOnce()
         {
             FreshDb();
-            // The phrase script shipped with the tests replaces the one the program reads.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sm_send.sql"), fileLocation.getSql().FullName, true);
+            UseTestPhrases();
             using (Boxes boxes = new Boxes())
             {
                 fMNote.AddLibrary();
@@ -276,6 +394,26 @@
                 Assert.Equal(3, boxes.Texts.Count);
             }
             Assert.Equal(3, DbConnect.getRecordNum("select count(*) from JXT_SmsLibrary a, JXT_SmsGroup b where a.ParentID=b.PID and b.GroupName='DM 直投促销方式'"));
+        }
+
+        // The phrase script shipped with the tests replaces the one the program reads.
+        static void UseTestPhrases()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sm_send.sql"), fileLocation.getSql().FullName, true);
+        }
+
+        [Fact]
+        public void RefusedPhraseImportAddsNoPhrases()
+        {
+            FreshDb();
+            UseTestPhrases();
+            using (Boxes boxes = new Boxes(true))
+            {
+                fMNote.AddLibrary();
+                Assert.Equal(new[] { "系统接下来自动为您导入短语库，是否现在开始导入？" }, boxes.Asked.ToArray());
+                Assert.DoesNotContain("导入短语库完成！", boxes.Texts);
+            }
+            Assert.Equal(0, DbConnect.getRecordNum("select count(*) from JXT_SmsLibrary a, JXT_SmsGroup b where a.ParentID=b.PID and b.GroupName='DM 直投促销方式'"));
         }
 
         // Statement shapes of the code that SQLite only answers after translation.
